When a video message or video call plays with effects on, the background music goes silent and stays silent after the clip has finished. The player then sits in silence while reading the message or choosing an answer, until the screen is closed.

The music should come back once a clip has run to its end. Replaying the clip after that should silence the music again and use the effects settings in force at that moment. A clip set to loop should keep the music silent. Closing the screen must still restore the music as it does today.

Both video branches in Enter do the same sound setup. With effects off, track 0 of the player is set to volume 0 and the music is left alone. With effects on, the track gets the effects volume as a fraction and MusikLautlos silences the music. The only call here that undoes this is MusikLautLaut in Exit. The comment on the first branch says the music is silenced while the clip plays, but in practice the silence lasts as long as the screen stays open.

That mismatch is the whole need. A clip is finite, whereas reading a message or weighing three answers can take much longer, and during that time nothing is audible at all. The code never learns that a clip has ended, because it starts and stops the player without listening to it. So the missing piece is a signal for the end of the clip, and something that reacts to it.

Unity's VideoPlayer already offers that signal through loopPointReached, which fires when playback reaches the end of the content. The alternative would be an Update method comparing isPlaying from frame to frame, but that would have to tell a finished clip from one that is still preparing or has been stopped. The event has neither problem, since stopping the player does not raise it. I subscribe once in Awake, where the instance is set. I do so only if VP is assigned, so that a component without a player still awakes as it does now.

The event also fires at each turn of a looping clip. Whether the player loops is set in the scene, so I have to allow for both. ClipZuEnde therefore checks isLooping and leaves the music silent in that case, because the clip is still audible and restoring the music would put both on top of each other.

RePlay has to follow along. Today it only stops and plays, which is enough while the music is silent for the whole visit. Once the music returns at the end of the clip, a replay would run over it. So RePlay needs the same sound setup as the two branches, and a third copy of that block would be a poor answer. I move it into TonEinstellen and call it from all three places, which keeps the volume calculation and the silencing together.

I do not want RePlay to silence music that is already silent. How MusikLautlos works internally still has to be checked. If it remembers the current volume, a second call in a row could remember zero and the music would never return. A small flag, musikStumm, avoids relying on that: it is true from the moment this screen silences the music until it restores it. RePlay runs the sound setup only when the flag is false, so restarting in the middle of an audible clip behaves exactly as before.

Enter, on the other hand, always runs the setup without looking at the flag. Grafik_MouseHandler calls Nullstellen directly, so the screen can be reset without passing through Exit, and the flag may then still be true while other code has probably changed the music. Since the setup silences the music on every video Enter with effects on, as it does now, a stale flag cannot lead to a clip playing over music. With effects off the setup clears the flag.

Take effects on with EffekteLautstaerke at 40. Under the present lines the track gets 0.4, the music goes silent, and when the clip ends nothing happens until Exit. Under the new lines the start is identical, but at the end ClipZuEnde finds musikStumm true, calls MusikLautLaut and clears the flag. A replay then finds it false, sets 0.4 again and silences the music a second time, and the next end brings it back once more.

With effects off, the track gets 0 and the music keeps running in both versions. The flag stays false, so the end of the clip does nothing. One difference is noticeable: RePlay now reads the settings afresh in this state, so if effects have been switched on since the screen opened, the replayed clip is audible and silences the music. The same holds the other way round after a finished clip. That seems right to me, since a replay is a new start.

Exit keeps its unconditional MusikLautLaut and additionally clears the flag. After a finished clip this means a second restoring call, but Exit already makes that call when effects are off and nothing was silenced, so it should be harmless. A test should pin down that the music returns once at the end of a non-looping clip, stays silent for a looping one, is silenced again by a replay after the end but not by one in the middle, and is restored by Exit in every case.

@@ -5,7 +5,7 @@
  * UI folders, and for the partner view sets the portrait and clip. Selektion and DatingSelektion
  * take the chosen answer index, get the result text from the player's phone and show it in the
  * message folder. Exit and Nullstellen stop playback and hide the partner canvas; Exit also clears
- * the popup state and restores music.
+ * the popup state and restores music. Music also returns as soon as a clip has run to its end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,9 +58,19 @@
     public Image dasBild;
     public Image ResultBild;
 
+    /// <summary>
+    /// True from the moment this screen silences the music for a clip until it restores it.
+    /// </summary>
+    bool musikStumm = false;
+
     void Awake()
     {
         instance = this;
+
+        if (VP != null)
+        {
+            VP.loopPointReached += ClipZuEnde;
+        }
     }
 
     /// <summary>
@@ -222,18 +232,7 @@
         {
             replay.SetActive(true);
 
-            // Track 0 is muted when effects are off; otherwise the effects volume percentage
-            // becomes a 0 to 1 level, e.g. 40 gives 0.4, and music is silenced while the clip
-            // plays.
-            if (!Einstellungen.instance.TEffekte)
-            {                     //Lautstäkendings
-                VP.SetDirectAudioVolume(0, 0);
-            }
-            else
-            {
-                VP.SetDirectAudioVolume(0, (float)((float)Einstellungen.instance.EffekteLautstaerke / 100));
-                MusicPlayer.instance.MusikLautlos();
-            }
+            TonEinstellen();
 
             VP.enabled = true;
 
@@ -254,15 +253,7 @@
         {
             replay.SetActive(true);
 
-            if (!Einstellungen.instance.TEffekte)
-            {                     //Lautstäkendings
-                VP.SetDirectAudioVolume(0, 0);
-            }
-            else
-            {
-                VP.SetDirectAudioVolume(0, (float)((float)Einstellungen.instance.EffekteLautstaerke / 100));
-                MusicPlayer.instance.MusikLautlos();
-            }
+            TonEinstellen();
 
             VP.enabled = true;
 
@@ -338,12 +329,14 @@
         Main_Grafik.instance.currentPopSchirm = Main_Grafik.PopSchirme.Keiner;   //Verbindung mit Main_Grafik
 
         MusicPlayer.instance.MusikLautLaut();
+        musikStumm = false;
 
         Nullstellen();
     }
 
     /// <summary>
-    /// Restarts the current clip from the beginning by stopping and then playing it.
+    /// Restarts the current clip from the beginning by stopping and then playing it. If the music
+    /// is running again, the sound is set up anew first.
     /// </summary>
     public void RePlay()
     {
@@ -353,7 +346,43 @@
             VP.Stop();
         }
 
+        if (!musikStumm)
+        {
+            TonEinstellen();
+        }
+
         VP.Play();
     }
 
+    /// <summary>
+    /// Track 0 is muted when effects are off; otherwise the effects volume percentage becomes a
+    /// 0 to 1 level, e.g. 40 gives 0.4, and music is silenced while the clip plays.
+    /// </summary>
+    void TonEinstellen()
+    {
+        if (!Einstellungen.instance.TEffekte)
+        {                     //Lautstäkendings
+            VP.SetDirectAudioVolume(0, 0);
+            musikStumm = false;
+        }
+        else
+        {
+            VP.SetDirectAudioVolume(0, (float)((float)Einstellungen.instance.EffekteLautstaerke / 100));
+            MusicPlayer.instance.MusikLautlos();
+            musikStumm = true;
+        }
+    }
+
+    /// <summary>
+    /// Called by the player at the end of a clip; restores silenced music unless the clip loops.
+    /// </summary>
+    void ClipZuEnde(VideoPlayer quelle)
+    {
+        if (musikStumm && !quelle.isLooping)
+        {
+            MusicPlayer.instance.MusikLautLaut();
+            musikStumm = false;
+        }
+    }
+
 }
